The elevator panel in Room2 leaves the player guessing. Tapping it repeats one message until the template is up, then says nothing. A spray can used too early comes back without a word, and a template with only one hole cut gets the same vague refusal as an uncut one. Let repeated taps give more pointed lines for the panel's current stage, name the missing hole, and explain a returned spray can. If the player stays at the panel for 25 seconds without acting, offer one line unprompted. The first tap's text stays, and once the buttons are painted the panel stays quiet.

The panel is a small puzzle with two steps, and the feedback around it covers only part of them. ClickControls returns at once when templateAddedToWall is true and otherwise always shows "The elevator controls are missing!". A player who taps five times before the template is up reads the same sentence five times. A player who taps after it is up gets nothing, which is exactly when the remaining step, paint through the holes, is least obvious.

The refusals are uneven too. TemplateToWall requires both topCut and bottomCut, and in every other case it returns the item and shows "I cant do that. Yet...". It has the two flags at hand but throws away the difference between no holes and one hole. SprayPaint, when the template is not on the wall, returns the can and leaves with no callout at all, so to the player it looks as if the drop simply missed.

The third gap is the player who does nothing. Update has an empty body, and so do EnterCam and ExitCam, so nothing in this class notices someone standing in front of the panel without an idea. Those three methods are the natural hooks for that: the camera methods say when the panel is being looked at, and Update can count the time.

I want one mechanism behind all of this rather than a counter per message. Each situation gets its own ordered set of lines with its own position, and asking a set for its next line returns the current one and moves on, staying on the last. A small private nested class holds that. One shared index would be less code, but it would have to reset whenever the situation changes, so a player who alternates between tapping the wall and dropping the can would hear only opening lines. Separate positions keep the progress of each.

For taps, the set follows from templateAddedToWall: the missing-controls lines while it is false, the template lines once it is true. The first missing line is exactly today's text, so a first tap on a fresh panel reads as it does now. The second tap says "Something has to mark where the buttons go.", the third "A template with two holes in it would do.", and every later tap repeats that third one. Under the present code all of those taps give the first sentence.

With the template on the wall and no paint yet, the present code returns before any callout. Under the new code the first tap gives "The holes are where the buttons should be." and the second "Some paint would show up through those holes.". Once the paint is on, ClickControls should return early again, because visible buttons need no explanation. That needs a separate fact from templateAddedToWall, so I keep a private buttonsRevealed, cleared in Start beside the other flags and set in SprayPaint right where the buttons become active.

I leave templateAddedToWall alone in name, type and meaning. Room2HintManager reads it, so folding both facts into a single stage value would reach beyond this class for little gain. A second boolean is less elegant than a stage enumeration, but it is compatible and it matches how the class already records its progress.

For the template refusal, take topCut true and bottomCut false. Today the drop fails the condition and shows "I cant do that. Yet...". Now the same drop still returns the item, but the line is "The template still needs its bottom hole.". With the flags swapped it names the top hole. With neither cut, the first refusal keeps today's wording and the next one says the template needs holes for the buttons first. The refusal helper is reached only when at least one flag is false, so checking topCut first is enough: if it is true, the bottom one must be the missing one.

The spray can refusal goes through the same helper, which gives the item back and then shows a line. Order matters slightly here: the template branch already returns the item before its callout, and I keep that order for both. The condition that refuses the can does not change, only the silence does. The comments on both branches should say that the player now hears why.

The idle line needs some restraint. Update counts only while this camera is entered, the buttons are not yet revealed and no unprompted line has been given since the last action. It adds Time.deltaTime and, on reaching idleCalloutDelay, marks the line as given and shows the next one for the current stage. The delay is a public float with a default of 25 seconds, in line with the class's other inspector-facing fields, so a designer can tune it per scene.

As an example, suppose the player enters the view and does nothing for a minute. Today nothing happens. Now one callout appears at about 25 seconds and nothing more follows. If the player taps five seconds after that callout, the tap shows the following line and restarts the count, so another unprompted line can come about 25 seconds after the tap. A line on a repeating timer would nag, and one limited to a single use per room would fail a player who comes back stuck later, so one line per action or per visit seems the right middle.

Since taps and the idle timer draw from the same set, a player who waits first and taps second hears the second line on that first tap. I think that is right: the first sentence has already been on screen, and repeating it would be the very thing this change is meant to cure. A refused item also restarts the count, and so does putting the template up, because each is an action at the panel and the player should get a full pause before being prompted.

The timer depends on EnterCam and ExitCam being called when the view changes. GameManager probably does this from SwitchCam, which MouseDown already calls with this object, but it is worth confirming in the editor. I do not reset the at-panel flag in Start, because if a scene ever entered this camera before Start ran, clearing it there would switch the timer off for that visit. The line sets are field initialisers for a similar reason: they exist before any callback can ask for one.

Tests should pin the tap sequence, including that the last line repeats instead of running past the end, and the change to the template lines after a successful drop. They should cover the three refused hole combinations and check that the can is both returned and explained. For the timer, one line at the delay, none after it without an action, none after leaving the view and none once the buttons are painted are the cases that matter. The existing flow, where the template drop shows it on the wall and the can reveals both buttons, must pass unchanged.

@@ -4,6 +4,9 @@
  * Invoke delays that end at the level-end screen. The chain runs ClickElevatorButton, ButtonDown,
  * ButtonClickComplete, SwitchToEndCam, then ShowEnding, and endingFired stops it from running
  * twice.
+ *
+ * Until the buttons are painted, the panel also guides the player with callouts: on a tap, when an
+ * item is refused, and once when nothing is done at the panel for a while.
  */
 using UnityEngine;
 
@@ -29,6 +32,36 @@
 	/// </summary>
 	public bool endingFired;
 
+	/// <summary>
+	/// Seconds without an action at the panel before a callout comes up by itself.
+	/// </summary>
+	public float idleCalloutDelay = 25.0f;
+	private float idleTime;
+	private bool idleCalloutShown;
+	private bool atPanel;
+	private bool buttonsRevealed;
+
+	// Lines about the panel itself, one set for each stage before the paint.
+	private CalloutLines missingLines = new CalloutLines(
+		"The elevator controls are missing!",
+		"Something has to mark where the buttons go.",
+		"A template with two holes in it would do.");
+	private CalloutLines templateLines = new CalloutLines(
+		"The holes are where the buttons should be.",
+		"Some paint would show up through those holes.");
+
+	// Lines for an item that cannot be used yet.
+	private CalloutLines uncutLines = new CalloutLines(
+		"I cant do that. Yet...",
+		"The template needs holes for the buttons first.");
+	private CalloutLines topUncutLines = new CalloutLines(
+		"The template still needs its top hole.");
+	private CalloutLines bottomUncutLines = new CalloutLines(
+		"The template still needs its bottom hole.");
+	private CalloutLines nothingToPaintLines = new CalloutLines(
+		"There is nothing here to paint. Yet...",
+		"I need something on the wall to spray through.");
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,6 +70,7 @@
 		
 		topButton.SetActive(false);
 		bottomButton.SetActive(false);
+		buttonsRevealed = false;
 		buttonAnimating = false;
 		
 		endingFired = false;
@@ -45,6 +79,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!atPanel || buttonsRevealed || idleCalloutShown)
+		{
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if(idleTime >= idleCalloutDelay)
+		{
+			// Only one unprompted callout until the player acts again.
+			idleCalloutShown = true;
+			ShowPanelCallout();
+		}
 	
 	}
 	
@@ -136,12 +182,12 @@
 			templateOnWall.SetActive(true);
 			templateAddedToWall = true;
 			myCamera.flashUI.RemoveItem("template");
+			RestartIdle();
 		}
 		else
 		{
-			// The template goes back to the inventory instead of being used.
-			myCamera.flashUI.ReturnInventoryItem();
-			CalloutManager.instance.ShowCallout("I cant do that. Yet...");
+			// The template goes back to the inventory, and the callout says what it lacks.
+			RefuseItem(myCamera, TemplateRefusalLines());
 		}
 	}
 	
@@ -149,16 +195,17 @@
 	{
 		MyCamera myCamera = FindObjectOfType(typeof(MyCamera)) as MyCamera;
 		
-		// Spray paint used before the template is on the wall is returned to the inventory.
+		// Spray paint used before the template is on the wall is returned with an explanation.
 		if(!templateAddedToWall)
 		{
-			myCamera.flashUI.ReturnInventoryItem();
+			RefuseItem(myCamera, nothingToPaintLines);
 			return;
 		}
 		
 		AudioController.Play("SprayPaint");
 		topButton.SetActive(true);
 		bottomButton.SetActive(true);
+		buttonsRevealed = true;
 		myCamera.flashUI.RemoveItem("spraycan");
 		
 		templateOnWall.animation.Play();
@@ -166,15 +213,78 @@
 		templateHitspot.SetActive(false);
 	}
 	
+	// Picks the lines for a template that lacks at least one hole.
+	CalloutLines TemplateRefusalLines()
+	{
+		if(room2InspectTemplate.topCut)
+		{
+			return bottomUncutLines;
+		}
+		
+		if(room2InspectTemplate.bottomCut)
+		{
+			return topUncutLines;
+		}
+		
+		return uncutLines;
+	}
+	
+	// Gives the used item back and tells the player why.
+	void RefuseItem(MyCamera myCamera, CalloutLines lines)
+	{
+		RestartIdle();
+		myCamera.flashUI.ReturnInventoryItem();
+		CalloutManager.instance.ShowCallout(lines.Next());
+	}
+	
+	// Shows the next line for the stage the panel is in.
+	void ShowPanelCallout()
+	{
+		CalloutLines lines = templateAddedToWall ? templateLines : missingLines;
+		CalloutManager.instance.ShowCallout(lines.Next());
+	}
+	
+	void RestartIdle()
+	{
+		idleTime = 0.0f;
+		idleCalloutShown = false;
+	}
+	
+	/// <summary>
+	/// The callouts for one situation, in order. Each call to Next moves one line on, and the last
+	/// line repeats.
+	/// </summary>
+	private class CalloutLines
+	{
+		private string[] lines;
+		private int next;
+		
+		public CalloutLines(params string[] lines)
+		{
+			this.lines = lines;
+		}
+		
+		public string Next()
+		{
+			string line = lines[next];
+			if(next < lines.Length - 1)
+			{
+				next++;
+			}
+			return line;
+		}
+	}
+	
 	public void ClickControls()
 	{
-		// Shows the message only before the template is placed.
-		if(templateAddedToWall)
-		{
-			return;
-		}
-		
-		CalloutManager.instance.ShowCallout("The elevator controls are missing!");
+		// Once the buttons are painted on, the panel needs no explanation.
+		if(buttonsRevealed)
+		{
+			return;
+		}
+		
+		RestartIdle();
+		ShowPanelCallout();
 	}
 
 	public override void MouseDown(){
@@ -182,10 +292,13 @@
 	}
 		
 	public override void EnterCam(){
+		atPanel = true;
+		RestartIdle();
 		
 	}
 
 	public override void ExitCam(){
+		atPanel = false;
 		
 	}
 
